At the end of a match we only send the two scores, the per-entity counters and the possession shares. The dashboard has no match length, so we cannot see how long games last or how long a golden-goal overtime drags on. Working out wins and losses means pairing two separate value events by hand. Please also report, with the match statistics, how long the match lasted and, if it went to overtime, how long the overtime lasted. Also report whether the player's team won, lost or drew, as a countable event.

Today the tracker only learns about time through phase changes. When the game enters GAME it sends the equipped customization items. When it enters OVERTIME it sends a bare `game:goldenGoal` event. Nothing records when either happened. At match end, `OnMatchStatsTracked` stores the three tracked entities and calls `SendMatchStatistics`. That method sends `game:score` from `ScoreTeamA` and `game:enemyScore` from `ScoreTeamB`, then each entity's counters and possession share. So the dashboard can count how many matches reached a golden goal, but not how long any match ran. The outcome also has to be rebuilt by comparing two numeric events.

The phase callback is the only place this class sees the start of a match and the start of overtime. So that is where the timestamps must come from. I will keep two floats, `m_MatchStartTime` and `m_OvertimeStartTime`, using -1 to mean "not entered since the last report". Entering GAME stamps the match start with `Time.time` and clears any stale overtime stamp. Entering OVERTIME stamps the overtime start, and the golden-goal event is still sent as before. Its comment then gains a clause saying the start time is kept for the overtime length.

I use `Time.time` rather than an unscaled clock on purpose. It follows `Time.timeScale`, so if the game freezes play by zeroing the time scale, paused time does not inflate the duration. That is probably how pausing works here, but it still has to be checked. The class already relies on `UnityEngine` for `Mathf`, so no new import is needed.

Resetting the start on every GAME entry matches what the file already assumes. Customization is re-sent on every GAME entry, so the code treats that entry as the start of a match. If some flow re-enters GAME in the middle of a match, the duration would be measured from the last entry. The customization events would be duplicated in the same situation, so the two stay consistent. The other option is to stamp only when unset. But a match abandoned before stats arrive would then leave a stale start, and the next match would report a wildly long duration. A slightly short duration is the lesser error.

At the end of the match, `SendMatchStatistics` keeps its two score events first. Then it calls two new helpers, before the per-entity statistics. Existing events keep their relative order; the new ones only slot in between.

The result helper compares `ScoreTeamA` with `ScoreTeamB`. It sends `game:result:win`, `game:result:loss` or `game:result:draw`. I put the result in the event name rather than in a value, following the pattern in `SendCustomizationInformations`: an id in the name gives each id its own count. A win/loss ratio then becomes a simple count comparison in the dashboard. Team A counts as the player's side because the file already names team B's score `enemyScore`. With a golden goal a draw is probably rare. But nothing here guarantees the scores differ when stats arrive, so draw stays a real case.

The duration helper first checks `m_MatchStartTime < 0f`. If no GAME phase has been seen since the last report, it sends nothing rather than a meaningless number. Otherwise it reads `Time.time` once into `now` and sends `game:duration` as `now - m_MatchStartTime`. It sends `game:overtimeDuration` as `now - m_OvertimeStartTime` only when the overtime stamp is at least 0. Reading the clock once keeps the overtime length from ever being computed against a later instant than the full length. Both stamps then go back to -1, so a second stats event without a new GAME phase does not resend stale durations.

I use 0 as the boundary, not something like "greater than zero", because `Time.time` can be exactly 0 on the very first frame. A stamp of 0 is a valid start and must count as set. The -1 sentinel can never come from `Time.time`, which does not go negative.

As an example, say GAME is entered at a `Time.time` of 12.0, OVERTIME at 102.0, and stats arrive at 130.5 with a score of 2 to 1. Today the events are `game:goldenGoal`, then `game:score` 2 and `game:enemyScore` 1, then the entity stats. With the change, the same events go out, plus `game:result:win`, `game:duration` 118.5 and `game:overtimeDuration` 28.5 between the scores and the entity stats.

As a second example, a match enters GAME at 5.0 and ends at 95.0 with 0 to 0 and no overtime. It now also sends `game:result:draw` and `game:duration` 90.0, and no overtime duration, since that stamp is still -1. The header comment at the top of the class also has to mention the new timing and the result, because it lists what is sent at match end.

A test should pin the following down.
- The duration is measured from the most recent GAME entry.
- The overtime duration appears only when OVERTIME was entered after that GAME entry. A leftover from an earlier match is cleared by the next GAME entry.
- A stats event with no preceding GAME phase sends neither duration.
- A second stats event right after the first sends no durations.
- The three result names map correctly for A greater, A smaller and equal scores.
- The score and entity events still arrive unchanged.

@@ -2,8 +2,9 @@
  * Sends gameplay data to GameAnalytics as design events. Awake caches the inventory, game manager
  * and ball singletons and subscribes to phase changes and to GameTracker's end-of-match stats
  * event. Start reports the player cohort once, and entering the GAME phase reports the equipped
- * customization items. When GameTracker hands over the three stat objects at match end, the score
- * and each object's counters and possession share are sent.
+ * customization items. The times at which GAME and OVERTIME are entered are kept, so that when
+ * GameTracker hands over the three stat objects at match end, the score, the result, the match
+ * and overtime lengths, and each object's counters and possession share are sent.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private TrackedFootballEntity m_PlayerTracking;
     private TrackedFootballEntity m_TeamATracking;
     private TrackedFootballEntity m_TeamBTracking;
+
+    // Time.time when the current match entered the GAME and OVERTIME phases, or -1 when that
+    // phase has not been entered since the last match report.
+    private float m_MatchStartTime = -1f;
+    private float m_OvertimeStartTime = -1f;
 
     private void Awake()
     {
@@ -51,10 +57,16 @@
         switch (_GamePhase)
         {
             case GamePhase.GAME:
+                // Entering GAME starts a new match, so any overtime start left from an earlier
+                // match is cleared.
+                m_MatchStartTime = Time.time;
+                m_OvertimeStartTime = -1f;
                 SendCustomizationInformations();
                 break;
             case GamePhase.OVERTIME:
-                // Entering OVERTIME is reported as a single golden-goal event with no value.
+                // Entering OVERTIME is reported as a single golden-goal event with no value, and
+                // its start time is kept so the overtime length can be sent with the match stats.
+                m_OvertimeStartTime = Time.time;
                 GameAnalytics.NewDesignEvent("game:goldenGoal");
                 break;
         }
@@ -64,6 +76,8 @@
     {
         GameAnalytics.NewDesignEvent("game:score", m_GameManager.ScoreTeamA);
         GameAnalytics.NewDesignEvent("game:enemyScore", m_GameManager.ScoreTeamB);
+        SendMatchResult();
+        SendMatchDuration();
 
         // The total counts only time when one of the two teams held the ball. For example, team A
         // at 30 s and team B at 10 s gives 40 s, so A is 75% and B is 25%. The player's time is
@@ -74,6 +88,47 @@
         SendTrackedStatistics(ref m_PlayerTracking, "player", posessionTime);
         SendTrackedStatistics(ref m_TeamATracking, "teamA", posessionTime);
         SendTrackedStatistics(ref m_TeamBTracking, "teamB", posessionTime);
+    }
+
+    private void SendMatchResult()
+    {
+        // The result is sent in the event name so that wins, losses and draws each get their own
+        // count. Team A is the player's side, as with game:score and game:enemyScore.
+        string result;
+        if (m_GameManager.ScoreTeamA > m_GameManager.ScoreTeamB)
+        {
+            result = "win";
+        }
+        else if (m_GameManager.ScoreTeamA < m_GameManager.ScoreTeamB)
+        {
+            result = "loss";
+        }
+        else
+        {
+            result = "draw";
+        }
+        GameAnalytics.NewDesignEvent($"game:result:{result}");
+    }
+
+    private void SendMatchDuration()
+    {
+        // Without a GAME phase since the last report there is no start time, so nothing is sent.
+        if (m_MatchStartTime < 0f)
+        {
+            return;
+        }
+
+        // Time.time follows Time.timeScale, so time spent with the game frozen is not counted.
+        // The clock is read once so the overtime length never exceeds the match length.
+        float now = Time.time;
+        GameAnalytics.NewDesignEvent("game:duration", now - m_MatchStartTime);
+        if (m_OvertimeStartTime >= 0f)
+        {
+            GameAnalytics.NewDesignEvent("game:overtimeDuration", now - m_OvertimeStartTime);
+        }
+
+        m_MatchStartTime = -1f;
+        m_OvertimeStartTime = -1f;
     }
 
     private void SendTrackedStatistics(ref TrackedFootballEntity _Entity, string _Name, float _PossessionTime)
